Opening the settings panel assembles the complete FAQ text every time, even though most visits only flip a toggle or change a setting and never look at help. Pressing the help button also refits the label's collider on each press, although the text has not changed since the last one.

Opening settings should not pay for help content nobody asked for, and repeated help presses during one visit should not repeat the work. The help view must show the same text as now, in the language current when the panel was opened. The FAQ label may stay unfilled until help is first opened.

initSelfView calls helpInfoView unconditionally, between refilling the language table and closing the sub-views with clicBackBtn. That method looks up a title and a text for each FAQ entry and puts the joined result into helpLab. Because initSelfView runs on every open, all of it happens each time, and the help view is then closed right away. The player sees none of that text unless the help button is pressed afterwards.

There are nine title and text pairs, so one open costs eighteen calls to data.DTexts.getStrByTid, a long joined string and an assignment to a label. The assignment is probably the dearest part, since a label has to process and wrap new text before it can be drawn or measured. The panel is opened through NPanelManager.showTopPanel from both UIPMyAnchor and UIPVisitTarget, so this sits on an ordinary, repeated user action and lands in the very frame where the panel should appear.

The button handler has a smaller version of the same waste. clickToShowHelp shows the view, calls NGUITools.AddWidgetCollider on the label and moves the collider's centre to z -5, on every press. The collider only depends on the label's content, and that content does not change between two presses in one visit. Fitting it once after the text is filled is enough.

I want the work to happen on the first help press after an open, and only then. The flag isHelpStale expresses that: initSelfView sets it to true where it used to call helpInfoView, and clickToShowHelp clears it once the text and the collider are done. Simply moving the call into the handler would also relieve the open, but it would make each further press dearer than today, because the text would be rebuilt on every one of them. With the flag, a visit never does more FAQ work than it does now.

Keeping the finished text for the lifetime of the panel would save still more, but then I would need a reliable signal that the language has changed. Today the text is refreshed on each open, and marking it stale at that same point keeps the same refresh rule without tying the help view to how the text table is reloaded. I also consider deferring the language table, which is refilled just above. I leave it alone, because its rows have a layout that may depend on when they are created, and that deserves its own check.

Order matters inside the handler. The text is filled before resetHelpStateView(true), so the label already has its content when it becomes visible, as it does now. The collider is still fitted after the view is shown, again as now. I read the flag once into a local so both steps agree, and clear the flag last, so that if either step throws, the next press tries again instead of leaving a half-prepared view. The field starts as true, which is the safe value before any open.

Take two visits. In the first, the player opens settings, flips the sound toggle and leaves: the present code does eighteen lookups and one label assignment for nothing, and the new code does none of them. In the second, the player opens settings and presses help, back, then help again: at present that is eighteen lookups and two collider fits, and afterwards it is eighteen lookups and one fit. The text on screen is the same in both versions.

The one visible difference is that helpLab, a public field, no longer holds fresh FAQ text straight after an open; any code that reads it without pressing help still has to be checked for. The file's header says initSelfView fills every label, which stops being true, so that sentence has to change too. A test should open the panel, press help and compare the label with the expected text, then reopen under another language and press help again to confirm the text follows. It should also check that the collider's centre stays at z -5 after a second press.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel: sound and music toggles, language choice, renaming for placeholder
- * accounts, FAQ text, community links, quit and channel-specific buttons. initSelfView fills every
- * label from DTexts, builds the current-language cell and the language list, and closes all
- * sub-views. Each toggle flips a StorageStruct.my flag and sends all three settings through
+ * accounts, FAQ text, community links, quit and channel-specific buttons. initSelfView fills the
+ * labels from DTexts, builds the current-language cell and the language list, and closes all
+ * sub-views. The FAQ text is the exception: it is built when help is first shown after an open.
+ * Each toggle flips a StorageStruct.my flag and sends all three settings through
  * systemSet. A language change goes through a confirmation alert before systemSet runs and the
  * loading panel is shown. Renaming sends setName, and the "onSetNameBack" reply stores the name
  * and closes the panel.
@@ -68,6 +69,12 @@
 	public UITable helpTable;
 	
 	private CellLanguage curLanguage;
+	
+	/// <summary>
+	/// True while helpLab has not been filled since the panel was last opened. Set on every open,
+	/// cleared once the text and its collider are in place.
+	/// </summary>
+	private bool isHelpStale=true;
 	
 	/// <summary>
 	/// Looks the panel up by name in NPanelManager rather than through a static field.
@@ -157,7 +164,9 @@
 		initLanguage();
 		UIScrollList.reListForTable(languageTable, prefabeLanguage, langs, typeof(CellLanguage), cellLanguageView);
 		
-		helpInfoView();
+		// The FAQ text is long and rarely read, so it is only marked here; clickToShowHelp builds
+		// it on demand. Marking it on every open lets it follow a language change.
+		isHelpStale=true;
 		
 		// Closing the sub-views on every open ensures the panel always starts on its main view.
 		clicBackBtn();
@@ -209,14 +218,22 @@
 	}
 	
 	private void clickToShowHelp(){
+		// Only the first press after an open fills the label and fits its collider.
+		bool needBuild=isHelpStale;
+		if(needBuild){
+			helpInfoView();
+		}
 		resetHelpStateView(true);
 		
-		// After the help view is shown, a widget collider is added on the help label and its
-		// centre is set to z -5.
-		BoxCollider box=NGUITools.AddWidgetCollider(helpLab.gameObject);
-		Vector3 bcP=box.center;
-		bcP.z=-5;
-		box.center=bcP;
+		if(needBuild){
+			// After the help view is shown, a widget collider is added on the help label and its
+			// centre is set to z -5. It stays valid until the text is built again.
+			BoxCollider box=NGUITools.AddWidgetCollider(helpLab.gameObject);
+			Vector3 bcP=box.center;
+			bcP.z=-5;
+			box.center=bcP;
+			isHelpStale=false;
+		}
 	}
 	
 	private void resetHelpStateView(bool isShow){
@@ -264,6 +281,10 @@
         Application.Quit();
 	}
 	
+	/// <summary>
+	/// Looks up the nine FAQ title and text pairs and puts the joined text into helpLab. Called
+	/// from clickToShowHelp, at most once per open of the panel.
+	/// </summary>
 	private void helpInfoView(){
 		string shieldTitle=data.DTexts.getStrByTid("TID_FAQ_TITLE_SHIELD");
 		string shieldTitleText=data.DTexts.getStrByTid("TID_FAQ_TEXT_SHIELD");
